Radius and nearest-POI searches lose results where longitude jumps from one end of its range to the other. When the search area spans that jump, only its westernmost grid column is visited, so even POIs on the near side can be missed. The degree distance also takes the long way round the globe. POIs on both sides should be found, each once, including when the distance is 180 degrees or more. `manhattenDistance`, and therefore the static nearest-POI search, should measure longitude the short way round. Searches away from the jump must return what they do today, in the same order.

The trouble starts in `getGridRangeForLocation`. It normalizes the longitude edges of the search square and then uses `lowerRightLon - upperLeftLon` as the width. That holds only while the east edge is numerically larger than the west edge. Once the square spans the point where `normalizeLongitude` jumps, the subtraction goes negative. The `MathJava.min(360.0, ...)` around it caps the top and does nothing for a negative value.

A negative width becomes a negative `lonRange`, and `moveNext` accepts it silently. After the start cell it decrements the counter, sees that it is not above zero, and moves to the next row. Each row therefore visits the `upperLeft` column and nothing else. The search loses the far side of the jump and also most of the near side.

I take an example with grid spacing 0.5, a centre at longitude 179.8 and a distance of 0.6. I assume that `normalizeLongitude` maps to -180..180, which is probable but has to be checked in `LocationUtils`. The west edge is 179.2, in column 358, and the east edge is -179.6. The present width is -358.8, so `lonRange` comes out as -716 and only column 358 is walked. A POI at 179.9 sits in column 359 and is missed, although it is only 0.1 degrees from the centre.

With the new lines the width becomes -358.8 + 360, which is 1.2, and `lonRange` is 4. The walk covers columns 358 to 361 and then continues at column 0. Negative longitudes probably land in column 0, so a POI at -179.9 gets its turn as well. Columns past the jump hold nothing, because no normalized longitude maps to them, so overshooting there costs a few empty lookups and cannot yield duplicates.

Visiting the right cells is not enough, because the distance test would still reject the far side. `manhattenDistance` subtracts raw longitudes, so 179.8 against -179.9 counts as 359.7 degrees. The short way is 0.3. I therefore measure longitude through one helper that drops whole turns and takes the remainder of 360 when the difference exceeds 180. For a pair no more than 180 degrees apart the value is what it is today, so (1,1) to (2,3) still gives 3.

Since `manhattenDistance` is public and static, any direct caller sees smaller values for pairs more than 180 degrees apart. I think that is right for a distance between two places, and the static nearest-POI search needs it too. It is still a visible change in results, so it belongs in the task.

The search around a bare coordinate uses `distanceWithoutAltitude` instead, and I do not know whether that method already handles the jump. I keep it as the first and deciding test, so everything accepted today stays accepted. Only when it refuses a pair whose raw longitudes lie more than 180 degrees apart do I try the straight distance in degrees the short way round. Comparing squares avoids a root, and a negative distance is refused first because squaring would hide its sign. That the method measures in degrees is an inference from its comparison with `distance`, and it should be confirmed.

For the walk I considered returning two `GridRange` objects, one for each side. That would change the return type and force every search loop to run twice. Letting one range carry a second stretch of columns keeps the loops as they are. When the first stretch of a row is used up and `wrappedLonRange` is above zero, `moveNext` jumps to column 0 in the same row. Only after that stretch does it go on to the next row.

I also considered wrapping the column index with a modulo over 360 divided by the spacing. That works only if the column numbers fill a full circle, which depends on the span that `normalizeLongitude` produces. With values from -180 to 180 the highest occupied column sits near 180 divided by the spacing, and a modulo would walk straight past it into empty columns. Restarting at column 0 works whether the jump lies at 180 or at 0/360.

The two stretches must not overlap, or a POI would be returned twice. With a centre at 155 and a distance of 175, the west edge is -20 and the east edge normalizes to -30, and both probably fall in column 0. When the east column is not below the start column, I merge the stretches into one that begins at 0 and is lengthened by the old start column. In this example that is 701 columns from 0, each visited once.

A distance of 180 degrees or more needs its own branch. By then the edges have gone a full turn or further, and normalizing throws that turn away. At longitude 10 with a distance of 200, the edges become 170 and -150, which looks like a narrow strip of 40 degrees. In that case I start at column 0 and take enough columns for 360 degrees. The latitude height is computed exactly as now.

For an ordinary range nothing moves. With longitudes 10.4 to 11.2 and spacing 0.5, the width is still 0.8 and `lonRange` is still 3. `wrappedLonRange` stays 0, so the new branch in `moveNext` is never taken. The cell order is the same, which matters because the nearest search probably settles equal distances by whichever POI comes first.

Code that reads `upperLeft` and `lonRange` directly instead of calling `moveNext` would not know about the second stretch. Such code would see a positive width starting at the west column where it used to get a negative one, so it is no worse off. If any exists, it should be checked for whether it needs `wrappedLonRange` too. The new field is public like the other parts of the range, and the flag that records which stretch is being walked stays private.

Tests should place POIs at 179.9 and -179.9, search from 179.8 with a distance of 0.6, and expect both from each range search. They should also pin the nearest search across the jump, a range at 155 with distance 175 that returns no POI twice, and a distance of 200 that covers all longitudes. A plain range around 10.8 should keep its three columns and their order. Finally, `manhattenDistance` should give about 0.3 for 179.8 and -179.9 at equal latitude, compared with a small tolerance because of rounding.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Stores POIs in a grid.
 	/// Latitude and longitude fall inside cells whose size is given by the grid spacing in degrees. Each object belongs to one cell.
+	/// Searches continue across the seam where normalized longitudes jump from the highest to the lowest value.
 	/// </summary>
 	public class PoiGrid:ObjectJava
 	{
@@ -86,6 +87,12 @@
 			/// <summary> Longitude range </summary>
 			public int lonRange;
 
+			/// <summary>
+			/// Number of columns, counted from column 0, which each row visits after its
+			/// lonRange columns; 0 if the range does not cross the longitude seam
+			/// </summary>
+			public int wrappedLonRange;
+
 			/// <summary> Latitude range </summary>
 			public int latRange;
 
@@ -97,6 +104,9 @@
 
 			/// <summary> Holds position for latitude range iterator </summary>
 			public int latRangePosition;
+
+			/// <summary> True while the iterator is in the columns behind the longitude seam </summary>
+			private bool inWrappedColumns;
 
 
 			/// <summary>
@@ -138,15 +148,24 @@
 				else
 				{
 					lonRangePosition--;
-					// The counter counts down from lonRange, so a row yields lonRange cells only
-					// when lonRange is at least 1; with lonRange 0 or 1 each row holds just the
-					// upperLeft column.
+					// The counter counts down from lonRange, so the first stretch of a row yields
+					// lonRange cells only when lonRange is at least 1; with lonRange 0 or 1 it
+					// holds just the upperLeft column.
 					if (lonRangePosition > 0)
 					{
 						currentPosition.lon++;
 					}
+					else if (!inWrappedColumns && wrappedLonRange > 0)
+					{
+						// The row goes on behind the longitude seam. Example: upperLeft column
+						// 358, lonRange 2, wrappedLonRange 2 gives columns 358, 359, 0, 1.
+						inWrappedColumns = true;
+						lonRangePosition = wrappedLonRange;
+						currentPosition.lon = 0;
+					}
 					else
 					{
+						inWrappedColumns = false;
 						lonRangePosition = lonRange;
 						latRangePosition--;
 						currentPosition.lon = upperLeft.lon;
@@ -342,7 +361,7 @@
 						{
 							// The cell walk only narrows the search; this exact distance check
 							// decides which POIs are returned.
-							if (coord.distanceWithoutAltitude(poi.getPosition().getCoordinate()) <= distance)
+							if (isWithinDistance(coord, poi.getPosition().getCoordinate(), distance))
 							{
 								pois.addElement(poi);
 							}
@@ -362,9 +381,49 @@
 		/// <returns> manhattendistance </returns>
 		public static double manhattenDistance(Coordinate coord1, Coordinate coord2)
 		{
-			// Sum of absolute latitude and longitude differences in degrees. Example: (1,1) to
-			// (2,3) gives 1 + 2 = 3.
-			return MathJava.abs(coord1.getLatitude() - coord2.getLatitude()) + MathJava.abs(coord1.getLongitude() - coord2.getLongitude());
+			// Sum of absolute latitude and longitude differences in degrees, with the longitude
+			// taken the short way round. Example: (1,1) to (2,3) gives 1 + 2 = 3.
+			return MathJava.abs(coord1.getLatitude() - coord2.getLatitude()) + longitudeDifference(coord1.getLongitude(), coord2.getLongitude());
+		}
+
+		/// <summary>
+		/// Calculates the difference between two longitudes the short way round the globe.
+		/// </summary>
+		/// <param name="longitude1"> first longitude </param>
+		/// <param name="longitude2"> second longitude </param>
+		/// <returns> the difference in degrees, from 0 to 180 </returns>
+		private static double longitudeDifference(double longitude1, double longitude2)
+		{
+			// Full turns do not count. Example: 179.8 and -179.9 differ by 359.7, which is 0.3
+			// the short way.
+			double difference = MathJava.abs(longitude1 - longitude2) % 360.0;
+			return difference > 180.0 ? 360.0 - difference : difference;
+		}
+
+		/// <summary>
+		/// Checks if a coordinate lies within the given distance of a center coordinate.
+		/// </summary>
+		/// <param name="center"> center coordinate </param>
+		/// <param name="other"> coordinate to check </param>
+		/// <param name="distance"> maximum distance in decimal degrees </param>
+		/// <returns> true if the coordinate lies within the distance </returns>
+		private static bool isWithinDistance(Coordinate center, Coordinate other, double distance)
+		{
+			if (center.distanceWithoutAltitude(other) <= distance)
+			{
+				return true;
+			}
+
+			// Only pairs which are closer across the longitude seam get a second check. A negative
+			// distance never matches; squaring it below would hide the sign.
+			if (distance < 0.0 || MathJava.abs(center.getLongitude() - other.getLongitude()) <= 180.0)
+			{
+				return false;
+			}
+
+			double latDifference = center.getLatitude() - other.getLatitude();
+			double lonDifference = longitudeDifference(center.getLongitude(), other.getLongitude());
+			return latDifference * latDifference + lonDifference * lonDifference <= distance * distance;
 		}
 
 		/// <summary>
@@ -513,20 +572,68 @@
 				double upperLeftLat = LocationUtils.normalizeLatitude(coord.getLatitude() - distance);
 				double lowerRightLat = LocationUtils.normalizeLatitude(coord.getLatitude() + distance);
 				double upperLeftLon = LocationUtils.normalizeLongitude(coord.getLongitude() - distance);
-				double lowerRightLon = LocationUtils.normalizeLongitude(coord.getLongitude() + distance);
-
-				// The upper left cell is taken from the lower latitude and lower longitude edge;
-				// the iterator then walks towards higher latitude and longitude indexes.
+
+				// The upper left cell is taken from the lower latitude and western longitude edge;
+				// the iterator then walks towards higher latitude and longitude indexes, and on
+				// from column 0 if the range crosses the longitude seam.
 				range.upperLeft = getGridPositionForLocation(upperLeftLat, upperLeftLon);
-				// Width is taken from the normalized edges, capped at 360 and 180 degrees, and
-				// rounded up to whole cells, plus one cell for edges that fall partway inside cells.
-				// Example: spacing 0.5, lon 10.4 to 11.2 gives ceil(0.8/0.5)+1 = 3 columns, counted
-				// from the cell of 10.4.
-				range.lonRange = (int) MathJava.ceil(MathJava.min(360.0, (lowerRightLon - upperLeftLon))/mGridSpacing) + 1;
+				initLongitudeRange(range, coord.getLongitude(), distance);
+				// Height is taken from the normalized edges, capped at 180 degrees, and rounded up
+				// to whole cells, plus one cell for edges that fall partway inside cells.
 				range.latRange = (int) MathJava.ceil(MathJava.min(180.0, (lowerRightLat - upperLeftLat))/mGridSpacing) + 1;
 			}
 
 			return range;
+		}
+
+		/// <summary>
+		/// Sets the columns of a grid range whose upper left position is already known.
+		/// </summary>
+		/// <param name="range"> the range to complete </param>
+		/// <param name="longitude"> center longitude of the range </param>
+		/// <param name="distance"> distance in degree to the western and eastern edge </param>
+		private void initLongitudeRange(GridRange range, double longitude, double distance)
+		{
+			// From 180 degrees on the range reaches round the whole globe, which the normalized
+			// edges no longer show, so every column is visited.
+			if (distance >= 180.0)
+			{
+				range.upperLeft.lon = 0;
+				range.lonRange = (int) MathJava.ceil(360.0 / mGridSpacing) + 1;
+				return;
+			}
+
+			double westLon = LocationUtils.normalizeLongitude(longitude - distance);
+			double eastLon = LocationUtils.normalizeLongitude(longitude + distance);
+			double width = eastLon - westLon;
+
+			// An eastern edge below the western one means that the seam lies in between.
+			bool crossesSeam = width < 0.0;
+			if (crossesSeam)
+			{
+				width += 360.0;
+			}
+
+			// Width is capped at 360 degrees and rounded up to whole cells, plus one cell for edges
+			// that fall partway inside cells. Example: spacing 0.5, lon 10.4 to 11.2 gives
+			// ceil(0.8/0.5)+1 = 3 columns, counted from the cell of 10.4.
+			range.lonRange = (int) MathJava.ceil(MathJava.min(360.0, width) / mGridSpacing) + 1;
+
+			if (crossesSeam)
+			{
+				int eastColumn = getGridPositionForLocation(0.0, eastLon).lon;
+				if (eastColumn < range.upperLeft.lon)
+				{
+					range.wrappedLonRange = eastColumn + 1;
+				}
+				else
+				{
+					// Both stretches would share columns and return POIs twice, so they are
+					// merged into a single one which starts at column 0.
+					range.lonRange += range.upperLeft.lon;
+					range.upperLeft.lon = 0;
+				}
+			}
 		}
 
 		/// <summary>
